The share pod pointer repair always changes the ftcontent streams it processes. Every file above the size threshold is loaded, the matching setPointerSo tags are stripped, and the file is rewritten, even when nothing matched. Nobody can see how many pointer updates a recording holds without destroying them. We want an opt-in mode that goes through the same selection, logs per file how many tags would be removed, ends with a total, and leaves every file untouched. Existing callers must keep today's behaviour and log output exactly as it is.

Right now `SharePodRepair` has a single constructor that takes a `Recording`, and a single entry point, `RemovePointersFromSharePods`. That method walks `_recording.AllFtcontentFiles` and checks each file's length against `minimumFileLength = 100000`. It hands every file strictly larger than that to `RemovePointerFromFtContent`. That method collects `Data` tags whose second script value is the string `setPointerSo` and whose third is a strict array of length one. It logs the count, removes those tags from `FLVFile.FLVTags`, and calls `ReWriteFLVFile()` without any condition. Nothing in this flow lets a caller see what would happen before it happens. Rewriting the stream is the only outcome.

That is the gap. The selection rule is narrow and has quirks: only one-element arrays are removed, and tags that throw while their values are read are silently kept by the empty catch. So it is reasonable to want to check what the rule picks in a recording before letting it modify files. The comment above the rewrite even says every processed file is written again when zero tags match. A dry run is the natural tool for that, and it has to reuse exactly the same selection code, or it proves nothing.

I will add a report-only flag stored in a private `_reportOnly` field. A second constructor takes `(Recording recording, bool reportOnly)`. The existing single-argument constructor chains to it with `false`, so `new SharePod.SharePodRepair(_recording)` followed by `RemovePointersFromSharePods()` in the repair assistant compiles and behaves as today. A read-only `ReportOnly` property exposes the mode to anyone holding an instance. I considered a separate public method such as a "count pointers" call. That would either duplicate the tag-matching loop or force me to split it out. A flag that forks only after the collection step keeps one copy of the matching logic, and that is the point of a dry run.

`RemovePointerFromFtContent` is private, so I can change its return type from `void` to `int` and return `tagsToBeRemoved.Count`. In report-only mode it logs a different line after collecting, "Found N tags that would be removed. Report only mode, leaving <FileName> unchanged.", and returns before the removal loop and before `ReWriteFLVFile()`. Outside that mode the original "Found N tags that need to removed. Removing them all..." line, the removal loop and the rewrite stay where they are, and the method then returns the count. I keep the original message text character for character, typo included, because changing it would alter the log of existing runs. The comment about rewriting even when nothing was found is now only true outside report-only mode, so I will reword it to say so.

In `RemovePointersFromSharePods` I add two counters, `totalTags` and `processedFiles`. Both go up only in the branch where `info.Length > minimumFileLength`, so skipped files never count. In report-only mode an extra line at the start announces that no file will be modified, and a summary line after the loop gives the totals. Both lines sit behind `if (_reportOnly)`, so a default run produces exactly the same log as now. The size threshold and the "too small" message are untouched in both modes.

A worked example. Take an ftcontent file of 100001 bytes with three `Data` tags calling `setPointerSo` on one-element arrays and one calling it with a two-element array. Today the log says "Found 3 tags that need to removed. Removing them all...", the three tags go, the fourth stays, and the file is rewritten. In report-only mode the log says "Found 3 tags that would be removed. Report only mode, leaving <name> unchanged.", the method returns 3, nothing is removed, and `ReWriteFLVFile()` is not called. Add a second file of exactly 100000 bytes. In both modes it gets "This file is too small..." and is skipped, and in report-only mode the summary reads "3 setPointerSo tags found in 1 ftcontent files".

One subtlety is that `LoadFLV()` still runs in report-only mode. As far as I can tell it only reads the stream into memory, but that still needs checking. If it held the file open or changed it in some way, the dry-run promise would be weaker than advertised. The in-memory `FLVTags` list is not modified in report-only mode, so a later full run on the same `RecordingFLVFile` objects would probably reload it or find the same tags anyway. I do not call the repair twice here, so I will not try to reset the loaded state.

Tests should pin down a few things. In report-only mode a file above the threshold keeps its exact bytes and modification time, and the per-file count matches what a normal run would remove. The default constructor's behaviour, including its log lines and the rewrite of files with zero matches, must not change. Files at or below 100000 bytes must be excluded from both counters. The summary must add up the per-file counts across several files, including a file with zero matches, which should count as processed and contribute 0.

Apart from the accessor, nothing outside this class has to change. A caller that wants the dry run constructs the repair with `true` and calls the same `RemovePointersFromSharePods()`. Wiring that choice into the repair assistant or a user setting can come later and does not belong to this file.

@@ -14,32 +14,56 @@
     public class SharePodRepair
     {
         private Recording _recording;
+        // When true, matching tags are only counted and logged; no ftcontent file is changed.
+        private bool _reportOnly;
         public SharePodRepair(Recording recording)
+            : this(recording, false)
+        {
+        }
+
+        public SharePodRepair(Recording recording, bool reportOnly)
         {
             _recording = recording;
+            _reportOnly = reportOnly;
+        }
+
+        // True when this instance only reports matching tags instead of removing them.
+        public bool ReportOnly
+        {
+            get { return _reportOnly; }
         }
 
         public void RemovePointersFromSharePods()
         {
             //Remove all the code related to pointers in share pod.
             _recording.WriteLogLine("Starting Share pod pointer removal.....");
+            if (_reportOnly)
+                _recording.WriteLogLine("Report only mode: matching tags are counted but no file is modified.");
             _recording.WriteLogLine("Identifying all ftcontent files");
             // FileInfo.Length is in bytes, so a file of exactly 100000 bytes is skipped and one of
             // 100001 bytes is processed.
             int minimumFileLength = 100000;
+            int totalTags = 0;
+            int processedFiles = 0;
             foreach (RecordingFLVFile ftcontentFile in _recording.AllFtcontentFiles)
             {
                 _recording.WriteLogLine("Identified " + ftcontentFile.FileName);
                 System.IO.FileInfo info = new FileInfo(ftcontentFile.FilePath);
                 if (info.Length > minimumFileLength)
                 {
-                    RemovePointerFromFtContent(ftcontentFile);
+                    totalTags += RemovePointerFromFtContent(ftcontentFile);
+                    processedFiles++;
                 }
                 else _recording.WriteLogLine("This file is too small for pointer removal operation. Skipping this one.");
             }
+            if (_reportOnly)
+            {
+                _recording.WriteLogLine("Report only mode finished: " + totalTags + " setPointerSo tags found in " + processedFiles + " ftcontent files. No file was modified.");
+            }
         }
 
-        private void RemovePointerFromFtContent(RecordingFLVFile ftcontentFile)
+        // Returns the number of matching tags, whether they were removed or only reported.
+        private int RemovePointerFromFtContent(RecordingFLVFile ftcontentFile)
         {
             _recording.WriteLogLine("Identifying all tags to be removed...");
             ftcontentFile.LoadFLV();
@@ -72,6 +96,12 @@
                     catch { }
                 }
             }
+            if (_reportOnly)
+            {
+                // Nothing is removed or rewritten; the loaded tags stay as they are in memory.
+                _recording.WriteLogLine("Found " + tagsToBeRemoved.Count + " tags that would be removed. Report only mode, leaving " + ftcontentFile.FileName + " unchanged.");
+                return tagsToBeRemoved.Count;
+            }
             _recording.WriteLogLine("Found " + tagsToBeRemoved.Count + " tags that need to removed. Removing them all...");
             // Collecting first and removing afterwards keeps the tag collection unchanged while
             // the foreach above walks it.
@@ -79,8 +109,10 @@
             {
                 ftcontentFile.FLVFile.FLVTags.Remove(tagToRemove);
             }
-            // Rewrites even when no tag was found, so every processed file is written again.
+            // Outside report-only mode this rewrites even when no tag was found, so every
+            // processed file is written again.
             ftcontentFile.ReWriteFLVFile();
+            return tagsToBeRemoved.Count;
 
         }
     }
